The General MIDI lookup can name a single melodic program but not the instrument family it belongs to. The grouping into sixteen families of eight is mentioned only in a comment, so a caller wanting to group or label presets must keep its own family table. Offer the family name for a program number, empty outside 0..127, and leave the existing names and arrays unchanged.

InfoInstrument already relies on the family layout, but only in prose: its comment says the cases run in blocks of eight, so index / 8 gives the family, with 26 / 8 = 3 as the guitar block 24..31. No code turns that into a name. For 26 a caller gets "Electric Guitar Jazz" and for 127 it gets "Gunshot", and nothing in either string reliably says guitar or sound effects. Anyone who wants to group a list of 128 programs has to repeat the division and invent the family names.

I want a separate static lookup, InfoInstrumentFamily, that takes the same zero-based program number and returns the family name. I considered putting the family into the instrument name itself, but that changes text callers already receive: MidiSoundModule assigns GetInstrumentPercussion(true) straight to a preset list, so every entry there would read differently. Returning a bare family number is not much help either, since the caller would still need the names. A switch on index / 8 with a string that starts empty follows the way this class already answers lookups, and it needs sixteen cases rather than 128.

The one trap is negative input. Integer division in C# rounds toward zero, so -1 / 8 is 0, and without a check every index from -7 to -1 would be reported as "Piano". The instrument lookup promises an empty default for any index outside 0..127, and the family lookup should agree with it, so I return the empty string for negative numbers before dividing. The upper end needs no check of its own: 128 / 8 is 16, which has no case, and larger values land further out still.

With the new method, 26 gives "Guitar" while InfoInstrument(26) still gives "Electric Guitar Jazz". Program 127 divides to 15 and gives "Sound Effects", and both -1 and 128 give an empty string. I use the usual General MIDI family names, in the singular where that is customary, such as "Organ" and "Reed". Percussion keys stay out of this: they are key numbers rather than program numbers, and the blocks of eight mean nothing for them. The parameter comment therefore states the 0..127 program range, and the header says the family applies to melodic programs.

A test should pin down both edges of a block, for instance 23 as "Organ", 24 and 31 as "Guitar" and 32 as "Bass", because an off-by-one from mixing zero-based and one-based numbers would show there first. It should also cover 0, 127, -1, -7 and 128, and check that every index in 0..127 yields a non-empty family. Besides the method, the file header should mention the new lookup, and the comment about index / 8 should point to it so the two stay connected.

@@ -4,6 +4,7 @@
  * for any number they do not list. GetInstrumentPercussion fills a 128-slot array by calling one
  * of the two for every index, so a list can be indexed directly by program or key number. Indices
  * are zero-based, so index 0 is the program that the General MIDI tables number 1.
+ * InfoInstrumentFamily names the family of eight programs that a melodic program belongs to.
  */
 namespace MIDI
 {
@@ -25,7 +26,7 @@
             string str = string.Empty;
             // The cases run in blocks of eight per instrument family, so index / 8 gives the
             // family: for example 26 / 8 = 3, the guitar block 24..31, which holds "Electric
-            // Guitar Jazz".
+            // Guitar Jazz". InfoInstrumentFamily returns the names of these blocks.
             switch (index)
             {
                 // Block 0..7, pianos.
@@ -178,6 +179,39 @@
         }
 
         /// <summary>
+        /// Get name of the instrument family from index of instrument by General MIDI description
+        /// </summary>
+        /// <param name="index">A index from 0..127</param>
+        /// <returns>The name of the family, or an empty string for any other index</returns>
+        public static string InfoInstrumentFamily(int index)
+        {
+            string str = string.Empty;
+            // Integer division rounds toward zero, so -7..-1 would otherwise count as family 0.
+            if (index < 0)
+                return str;
+            switch (index / 8)
+            {
+                case 0: str = "Piano"; break;
+                case 1: str = "Chromatic Percussion"; break;
+                case 2: str = "Organ"; break;
+                case 3: str = "Guitar"; break;
+                case 4: str = "Bass"; break;
+                case 5: str = "Strings"; break;
+                case 6: str = "Ensemble"; break;
+                case 7: str = "Brass"; break;
+                case 8: str = "Reed"; break;
+                case 9: str = "Pipe"; break;
+                case 10: str = "Synth Lead"; break;
+                case 11: str = "Synth Pad"; break;
+                case 12: str = "Synth Effects"; break;
+                case 13: str = "Ethnic"; break;
+                case 14: str = "Percussive"; break;
+                case 15: str = "Sound Effects"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Get info from index of percussion sound name by General MIDI description
         /// </summary>
         /// <param name="index">A index from 35..81</param>
